A title containing a star is only tested when committed with the confirm button. The title can also be committed with the Return key in its text box, and nothing checks that this path refuses a star too. Such a title would corrupt the star-separated settings line.

The star-refusal test opens the title editor through the 修改标题 item, types 一*二 into textBox4 and commits it with button11. It then checks three things: the single refusal message, that label1 keeps 班级抽号, and that panel4 stays open. The settings test commits a title a second way, by raising OnKeyDown with Keys.Return on textBox4. So Return is a real route to changing the title, but no test tries it with a forbidden character. The star separates fields in the old settings line, so a title that gets through either route can break what the old configure.ini format reads back.

I want a second case that runs the same refusal through the Return key. It should assert the same message, the same unchanged label and the same open panel. Both cases start by opening the editor and typing a title, so I put those two steps into a small EditTitle helper next to Box, and the existing test uses it too. The helper is an instance method because I have not confirmed that Item is static. I am not turning the test into a theory. The two commit actions differ in kind, a button click against a raised key event, and two plain facts read more clearly.

The Return handler most likely shares the button's check. If it does not, the new case fails and exposes a real gap, which is the point. The raise goes inside Answer so that the message box is closed and recorded in Messages. Inside the lambda, Raise works as a statement expression whether or not it returns a value.

For 一*二, today only the button path is known to produce "标题不得含有以下字符：*" and leave label1 at 班级抽号. The new case expects Return to produce exactly that one message, leave label1.Text at 班级抽号 and keep panel4 visible. The existing button case keeps every assertion it has now.

@@ -24,6 +24,12 @@
         return Get<CheckBox>(form, name);
     }
 
+    void EditTitle(Form1 form, string title)
+    {
+        Item(form, "修改标题").PerformClick();
+        Get<TextBox>(form, "textBox4").Text = title;
+    }
+
     [Fact]
     public void Settings_are_saved_to_configure_xml_and_read_at_the_next_start()
     {
@@ -217,12 +223,26 @@
     public void A_title_with_a_star_is_refused()
     {
         Form1 form = Start();
-        Item(form, "修改标题").PerformClick();
-        Get<TextBox>(form, "textBox4").Text = "一*二";
+        EditTitle(form, "一*二");
 
         // The star separates the fields of the settings line, so the title is refused, the old
         // title stays and the edit panel remains open.
         Answer(Get<Button>(form, "button11").PerformClick);
+
+        Assert.Equal(new[] { "标题不得含有以下字符：*" }, Messages);
+        Assert.Equal("班级抽号", form.label1.Text);
+        Assert.True(Get<Panel>(form, "panel4").Visible);
+    }
+
+    [Fact]
+    public void A_title_with_a_star_is_refused_when_committed_with_Return()
+    {
+        Form1 form = Start();
+        EditTitle(form, "一*二");
+
+        // The Return key on textBox4 commits the title as button11 does, so it must meet the same
+        // check.
+        Answer(() => Raise(Get<TextBox>(form, "textBox4"), "OnKeyDown", new KeyEventArgs(Keys.Return)));
 
         Assert.Equal(new[] { "标题不得含有以下字符：*" }, Messages);
         Assert.Equal("班级抽号", form.label1.Text);
